The row for adding new records always takes the inner position among the fixed rows on its side. At the top it goes after every other top row, and at the bottom it goes above every other bottom row. A grid that also keeps filter or summary rows there cannot have the new row as its very first or very last row. Let code that works with the grid's new-row handling choose the outer position instead, for whichever side is in use. Switching the choice should move a row that is already placed. The default stays as it is today.

The placement method decides two things at once: which side the new row belongs to, from NewRowVisibility, and where it sits among the rows already on that side. The first is configurable. The second is fixed in the calls themselves: the top branch uses Add, so the row lands after whatever the top rows already hold, and the bottom branch uses Insert with position 0, so it lands above them. The comment in the bottom branch says that this is deliberate.

That default is sensible, because it probably keeps the new row next to the data on both sides. It does rule out the other reasonable layout, though. Someone with a summary row at the bottom may want the new row beneath it, as the last thing in the grid, and someone with a filter row at the top may want the new row above it. Nothing in the placement code lets a caller ask for that.

I want a single boolean that speaks of the outer edge, not two separate settings for top and bottom. The two existing branches already mirror each other, so one word covers both: outer means first among the top rows and last among the bottom rows. It also keeps its meaning when NewRowVisibility changes sides. Adding more values to NewRowVisibility would be the alternative, but that type belongs to the wider grid, and every comparison against Top elsewhere would then need checking. A property on this class keeps the choice beside the code that acts on it.

Take bottom rows that hold Summary and Footer, with the new row not yet placed and NewRowVisibility set to something other than Top. Today the result is New, Summary, Footer. With the property left at false it is exactly the same, since the Insert at position 0 is still what runs. With the property at true, the row is added at the end and the result is Summary, Footer, New. For top rows Filter and Group, today's result is Filter, Group, New; the outer choice gives New, Filter, Group.

Choosing between Insert and Add is not enough by itself. Both branches skip the placement when the row is already in the right collection, so turning the option on after the row has been placed would have no visible effect. The Contains checks are right for ordinary calls, because they stop the row from being added twice, so I leave them alone. The setter handles the switch: it takes the row out and, if it really was in one of the collections, runs the normal placement again. With Summary, Footer, New on screen, setting the property back to false gives New, Summary, Footer.

The order inside the setter matters. The new value is stored before the row is removed, so if removing a row triggers another placement through collection notifications, that placement already sees the new choice and the later one finds the row present. Setting the property to its current value returns early, which avoids pulling the row out and putting it back for nothing. That matters a little, because a real move takes the row out of its collection for a moment and could disturb a user who is typing in it. I accept that for an explicit change of layout.

If the row is in neither collection when the property is set, the setter only remembers the choice. The next ordinary placement call applies it. This keeps the setter from making a new row appear before the grid has asked for one. If adding has been switched off while the row is still placed, the setter removes it and the placement method then takes its disabled branch, which leaves it out. That is the same outcome the next placement call would have given anyway.

Taking the row out of whichever side holds it is what the disabled branch already does, with its two Contains and Remove pairs. I move those into a private helper that also reports whether it removed anything, and use it in both places. The helper works on the _newRow field and not on the NewRow property, because reading the property while adding is enabled probably creates the row on demand, and a removal should never do that. Top rows are still checked before bottom rows.

One limit stays. The position is decided when the row is placed, not enforced afterwards. If other code later adds a bottom row after an outer new row, the new row is no longer last, just as a row inserted at position 0 today ends up above an inner one. I also rely on the top rows accepting Insert and the bottom rows accepting Add; the two are probably the same kind of collection, but a build has to confirm it.

Tests should pin both sides with at least two other fixed rows each, with the option off and on, so that inner and outer positions cannot be confused. Further cases should switch the option in both directions on a placed row and check that it appears exactly once, set it before any placement and check that neither collection changes, and change NewRowVisibility with the option on to see the row go from first at the top to last at the bottom.

@@ -7,6 +7,7 @@
 {
     private DataGridModel _model;
     private DataGridNewRow _newRow;
+    private bool _isNewRowAtOuterEdge;
 
     /// <summary>
     /// Returns a <see cref="NewRowManager"/> object.
@@ -42,6 +43,27 @@
     }
 
     /// <summary>
+    /// Gets or sets a value that indicates whether the new row is placed at the outer edge of its side:
+    /// before any other top rows, or after any other bottom rows. The default value is false, which places
+    /// the new row after the other top rows, or before the other bottom rows.
+    /// </summary>
+    public bool IsNewRowAtOuterEdge
+    {
+        get { return this._isNewRowAtOuterEdge; }
+        set
+        {
+            if (this._isNewRowAtOuterEdge == value)
+                return;
+
+            this._isNewRowAtOuterEdge = value;
+
+            // A row that is already placed has to be taken out first, otherwise it would keep its position.
+            if (RemoveNewRow())
+                UpdateNewRowPlacement();
+        }
+    }
+
+    /// <summary>
     /// Gets a <see cref="DataGridNewRow"/> object that indicates a new row.
     /// </summary>
     public DataGridNewRow NewRow
@@ -60,6 +82,29 @@
     }
 
     /// <summary>
+    /// Removes the new row from the top and bottom rows. Returns true if it was in any of them.
+    /// </summary>
+    private bool RemoveNewRow()
+    {
+        bool removed = false;
+
+        // The field is used instead of the property so that removing never creates the row.
+        if (this.Model.Rows.TopRows.Contains(this._newRow))
+        {
+            this.Model.Rows.TopRows.Remove(this._newRow);
+            removed = true;
+        }
+
+        if (this.Model.Rows.BottomRows.Contains(this._newRow))
+        {
+            this.Model.Rows.BottomRows.Remove(this._newRow);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Updates a <see cref="DataGridNewRow"/> object in the collection.
     /// </summary>
     public void UpdateNewRowPlacement()
@@ -72,25 +117,32 @@
                     this.Model.Rows.BottomRows.Remove(this.NewRow);
 
                 if (!this.Model.Rows.TopRows.Contains(this.NewRow))
-                    this.Model.Rows.TopRows.Add(this.NewRow);
+                {
+                    if (this.IsNewRowAtOuterEdge)
+                        this.Model.Rows.TopRows.Insert(0, this.NewRow);
+                    else
+                        this.Model.Rows.TopRows.Add(this.NewRow);
+                }
             }
             else
             {
                 if (this.Model.Rows.TopRows.Contains(this.NewRow))
                     this.Model.Rows.TopRows.Remove(this.NewRow);
 
-                // Inserted at position 0 so the new row sits above any other bottom rows.
+                // Inserted at position 0 so the new row sits above any other bottom rows,
+                // unless the outer edge is requested.
                 if (!this.Model.Rows.BottomRows.Contains(this.NewRow))
-                    this.Model.Rows.BottomRows.Insert(0, this.NewRow);
+                {
+                    if (this.IsNewRowAtOuterEdge)
+                        this.Model.Rows.BottomRows.Add(this.NewRow);
+                    else
+                        this.Model.Rows.BottomRows.Insert(0, this.NewRow);
+                }
             }
         }
         else
         {
-            if (this.Model.Rows.TopRows.Contains(this.NewRow))
-                this.Model.Rows.TopRows.Remove(this.NewRow);
-
-            if (this.Model.Rows.BottomRows.Contains(this.NewRow))
-                this.Model.Rows.BottomRows.Remove(this.NewRow);
+            RemoveNewRow();
         }
     }
 }
